Signing in or refreshing a token reports UnauthorizedAccessException for nearly every failure. That includes a failed discovery lookup, where no credentials have been sent, and a token endpoint that answers with a server error. Callers cannot tell a refused login from an identity server that is down, so a brief outage can look like a dead session. Keep UnauthorizedAccessException, with its current message, for answers of 400, 401 or 403. Every other failure should surface as HttpRequestException, except that transport exceptions from the token call are still rethrown as they are. The sign-in error log should also say something useful when the server gives no description.

The exception type is the only signal that the two public methods give a caller about why no token came back. At present that signal is blurred. In GetAccessTokenAsync and RefreshTokenAsync, the thrown exception is response.Exception if there is one, and otherwise an UnauthorizedAccessException built from ErrorDescription. Both private helpers also throw UnauthorizedAccessException whenever discovery.IsError is true, whatever the cause.

The discovery case is the clearest mistake. The existing comment says that a discovery failure stops the flow before any credentials are sent. If nothing has been sent, nothing can have been refused, yet the exception claims a refusal. It also discards discovery.Exception, so the socket or timeout error that explains the failure is lost, and only the text in discovery.Error survives. The token call behaves differently, because a captured transport exception is rethrown there. The same dropped connection therefore produces different exception types depending on which of the two requests it hits.

The second gap is in the token response itself. When a server or a gateway in front of it answers 503, the library, as far as I know, marks the response as an error by status and records no exception. The fallback then turns that into UnauthorizedAccessException. The surrounding condition also catches a successful answer with an empty AccessToken, which gets the same treatment although the server has refused nothing.

This matters most for refresh. The class is registered as the implementation of IUsersApiService, so consumers most likely work through that interface and have only the exception to go on. A caller that sees UnauthorizedAccessException from RefreshTokenAsync would reasonably drop the stored token and ask the user to sign in again. On a phone with patchy coverage, that is the wrong reaction to a momentary outage.

I want to define refusal positively instead of listing the outages. The OAuth specification has the token endpoint refuse a request with 400, or with 401 for client authentication, and some servers use 403. Those three statuses keep UnauthorizedAccessException. Anything else, such as 404 from a misrouted gateway, 429, any 5xx or a 200 without a token, says nothing about the credentials. A test for 500 and above would be shorter, but it would leave 404, 429 and the empty success on the wrong side.

For the other side I choose HttpRequestException. It comes from System.Net.Http, which is already imported, and it is what a caller of HttpClient expects when a request does not work out. A dedicated exception type would be more precise, but it would have to be made known to callers in other layers, and a standard type needs no such arrangement. A result object with a status would change the return type of the interface, which is far too much for this need.

Discovery moves into one helper, GetTokenEndpointAsync, because both flows need exactly the same lookup and the same reading of its failure. It throws HttpRequestException with discovery.Error as the message, so the text stays what it is today, and passes discovery.Exception as the inner exception. That argument may be null when the server answered badly without a transport error, and the constructor accepts null. The lookup still completes before either grant is built, so a failed one still stops the flow before credentials leave the device.

CreateTokenException does the same job for the token response. It returns response.Exception first, so the rethrow of transport errors stays as it is, including a timeout that arrives as a cancellation and not as HttpRequestException. I prefer not to wrap these, since existing callers may already catch them by type. Only after that does it look at the status, so a response that never arrived is not judged by a meaningless default status code.

Take a refresh while the token endpoint answers 503 with an HTML page. Under the present lines response.Exception is null, the description is null, and the caller gets UnauthorizedAccessException with the framework's generic text. Under the new lines 503 is not among the three refusal statuses, so the caller gets HttpRequestException with "The identity server issued no access token (HTTP 503)." Now take a wrong password answered with 400 and the description "invalid_username_or_password". Both versions throw UnauthorizedAccessException with exactly that description as its message.

Logging on the sign-in path needs a small adjustment. It passes response.ErrorDescription as the detail, which is null for a 503 or a transport failure, precisely the cases this work separates out. Falling back to exception.Message gives the entry some content and leaves it untouched whenever the server did send a description. The refresh path already logs the exception itself, so it picks up the new type and message without further work. A discovery failure still goes straight to the caller without an entry from this class, and I leave that alone.

There is a compatibility point to check. Any caller that catches only UnauthorizedAccessException, and relies on it to cover outages too, will now let HttpRequestException through. That difference is the purpose of the work, but the sign-in and refresh callers should be reviewed for a handler that shows a connection message or keeps the session. The header comment should state the contract, because the exception type now carries a meaning that callers are meant to use.

Tests should pin down the boundary between the two meanings. The helpers create their own HttpClient, so the practical route is probably a small local HTTP server whose address goes into the settings. Statuses 400, 401 and 403 should each give UnauthorizedAccessException with the server's description. Statuses 404, 429 and 503, and a 200 without an access token, should give HttpRequestException with the status in the message. An unreachable address should give HttpRequestException with an inner exception from both public methods, and a failing discovery answer should show that no token request follows.

@@ -3,9 +3,14 @@
  * first fetches the OpenID Connect discovery document to find the token endpoint. It then sends a
  * password grant or a refresh-token grant with the client id, secret and scope from the API
  * constants. These calls use IdentityModel's HttpClient extensions rather than the RestSharp
- * pipeline, so neither the retry service nor the header hook applies. An error response, or one
- * without an access token, is logged and turned into an exception; otherwise it is mapped to
- * TokenResponseModel.
+ * pipeline, so neither the retry service nor the header hook applies. A token response that is an
+ * error, or that carries no access token, is logged and turned into an exception; otherwise it is
+ * mapped to TokenResponseModel.
+ *
+ * The exception type tells callers what went wrong. UnauthorizedAccessException means that the
+ * identity server answered and refused the request. HttpRequestException, or the transport
+ * exception captured in the token response, means that no verdict was reached, so the credentials
+ * or the refresh token may still be good.
  */
 using IdentityModel.Client;
 using JaltaLio.API.Models.Users;
@@ -14,6 +19,7 @@
 using JaltaLio.Mobile.Application.Core.Models.Settings;
 using JaltaLio.Mobile.Infrastructure.API.Client.Extensions;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ApiConstants = JaltaLio.Mobile.Application.Core.Constants.API;
@@ -37,14 +43,15 @@
 
             if (response == null || response.IsError || string.IsNullOrEmpty(response.AccessToken))
             {
+                var exception = CreateTokenException(response);
+
+                // The server sends no description when it is down or unreachable, so the exception
+                // text stands in for it.
                 _logger.LogError(
                     LoggingMessages.Error.csErrorDuringCallToServer,
-                    response.ErrorDescription);
+                    response.ErrorDescription ?? exception.Message);
 
-                // A transport-level exception captured in the token response is rethrown as is. A
-                // protocol error, such as wrong credentials, becomes UnauthorizedAccessException
-                // with the server's description.
-                throw response.Exception ?? new UnauthorizedAccessException(response.ErrorDescription);
+                throw exception;
             }
 
             return response.ToResponse();
@@ -58,7 +65,7 @@
 
             if (response == null || response.IsError || string.IsNullOrEmpty(response.AccessToken))
             {
-                var exception = response.Exception ?? new UnauthorizedAccessException(response?.ErrorDescription);
+                var exception = CreateTokenException(response);
 
                 _logger.LogError(
                     exception,
@@ -76,17 +83,11 @@
         {
             // A short-lived HttpClient is created per call and disposed when the method exits.
             using var client = new HttpClient();
-            var discovery = await client.GetDiscoveryDocumentAsync(identityAddress);
-
-            // A discovery failure stops the flow before any credentials are sent.
-            if (discovery.IsError)
-            {
-                throw new UnauthorizedAccessException(discovery.Error);
-            }
+            var tokenEndpoint = await GetTokenEndpointAsync(client, identityAddress);
 
             return await client.RequestPasswordTokenAsync(new PasswordTokenRequest
             {
-                Address = discovery.TokenEndpoint,
+                Address = tokenEndpoint,
                 UserName = login,
                 Password = password,
                 ClientId = ApiConstants.csClientId,
@@ -98,16 +99,11 @@
         private static async Task<(RefreshTokenRequest, TokenResponse)> RefreshAccessTokenAsync(string identityAddress, string refreshToken)
         {
             using var client = new HttpClient();
-            var discovery = await client.GetDiscoveryDocumentAsync(identityAddress);
-
-            if (discovery.IsError)
-            {
-                throw new UnauthorizedAccessException(discovery.Error);
-            }
+            var tokenEndpoint = await GetTokenEndpointAsync(client, identityAddress);
 
             var refreshTokenRequest = new RefreshTokenRequest
             {
-                Address = discovery.TokenEndpoint,
+                Address = tokenEndpoint,
                 ClientId = ApiConstants.csClientId,
                 ClientSecret = ApiConstants.csClientSecret,
                 Scope = ApiConstants.csScope,
@@ -118,5 +114,45 @@
             // together with its response.
             return (refreshTokenRequest, await client.RequestRefreshTokenAsync(refreshTokenRequest));
         }
+
+        private static async Task<string> GetTokenEndpointAsync(HttpClient client, string identityAddress)
+        {
+            var discovery = await client.GetDiscoveryDocumentAsync(identityAddress);
+
+            // A discovery failure stops the flow before any credentials are sent, so it never
+            // means that they were refused.
+            if (discovery.IsError)
+            {
+                throw new HttpRequestException(discovery.Error, discovery.Exception);
+            }
+
+            return discovery.TokenEndpoint;
+        }
+
+        private static Exception CreateTokenException(TokenResponse response)
+        {
+            // A transport-level exception captured in the token response is passed on as is.
+            if (response.Exception != null)
+            {
+                return response.Exception;
+            }
+
+            // A refusal, such as wrong credentials, carries the server's description.
+            if (IsRefusal(response.HttpStatusCode))
+            {
+                return new UnauthorizedAccessException(response.ErrorDescription);
+            }
+
+            return new HttpRequestException(
+                $"The identity server issued no access token (HTTP {(int)response.HttpStatusCode}).");
+        }
+
+        // Any other status, including a success without a token, says nothing about the credentials.
+        private static bool IsRefusal(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadRequest
+                || statusCode == HttpStatusCode.Unauthorized
+                || statusCode == HttpStatusCode.Forbidden;
+        }
     }
 }
